The level-complete transition always runs its full, fixed length: a pause, the bars sliding off, a two-second celebration, a fade, and the bars sliding back. Players who want to move on quickly cannot cut it short, and on every level that wait adds up. Tapping the screen should end the celebration at once and finish any bar slide in progress. The short pause right after the last word should stay as it is, so the tap that solves a level does not also skip its celebration. The transition must also not restart or start the next level twice if it is requested again while already running.

Today the transition is a chain of fire-and-forget steps. Execute stores the level and the bars' resting y positions, then uses WaitSeconds(0.75f).Then(...) to call AnimateOut. AnimateOut builds a DOTween sequence that moves both bars off screen and fades PreviewWords over 0.3 s. Its OnComplete calls DisplayLevelCompleteAnimation. That method sets up the LevelFinishedAnimation and uses WaitSeconds(2.0f).Then(...) to call StartNewLevel. StartNewLevel either navigates away or builds a second sequence: a 0.2 s fade of LevelFinished, then 0.3 s of bars returning. Its OnComplete hands the next level to GameController.StartNextLevel.

None of these steps can be interrupted. The WaitSeconds handles are never kept, and neither sequence is stored. Nothing in the class reacts to input. A normal level change therefore always takes 0.75 + 0.3 + 2.0 + 0.2 + 0.3 = 3.55 s from Execute to StartNextLevel, whatever the player does. The two-second hold is the longest part, and it is pure waiting.

The second weakness comes from the same design. Execute has no idea whether a transition is already running. The comment above the position capture says the positions always record the resting layout, but that holds only if Execute is never called again mid-transition. A second call during AnimateOut would read the bars half-way off screen and later slide them "back" to that wrong spot. It would also schedule a second AnimateOut and a second StartNewLevel, so StartNextLevel would run twice with the same level. GameController probably calls Execute once per finished level, but nothing here enforces that.

To let a tap shorten the transition, I need to know which stage is running, and the timed stages must be cancellable. WaitSeconds gives me neither. I considered keeping WaitSeconds and adding a "skipped" flag that the pending callback checks before calling StartNewLevel. That leaves a dangling timer that can still fire after the skip, and every callback would need to test the flag. The cleaner fix, which the file's own layout suggests, is a small state machine. A private enum, TransitionPhase, holds Idle, Delay, AnimatingOut, Celebrating and AnimatingIn. A _phaseTimeLeft float counts down the timed stages in Update using Time.deltaTime, and _activeSequence keeps whichever DOTween sequence is running. The two timings become constants, DelayBeforeAnimateOut = 0.75f and CelebrationDuration = 2.0f, so the values that used to sit inside the WaitSeconds calls stay named. The bar duration stays in the existing animationDuration locals, and the 0.2 s fade stays where it is.

Each stage reacts to a tap in its own way. In Delay, a tap is ignored on purpose. The level is usually finished by the player's own touch, and Execute is probably called in that same frame. If Delay accepted taps, GetMouseButtonDown could still be true when this component's Update runs, and the transition would skip ahead at once. In Celebrating, a tap calls StartNewLevel immediately. Otherwise the countdown calls it when _phaseTimeLeft reaches zero. In AnimatingOut and AnimatingIn, a tap calls Complete() on the stored sequence. That jumps the bars and fades to their end values and fires the sequence's OnComplete, so the chain moves on exactly as if the slide had finished by itself. I check IsActive() first so a killed sequence is never touched.

Tap detection lives in a small static helper, PlayerTapped. It returns true for Input.GetMouseButtonDown(0), or when the first touch is in TouchPhase.Began. Unity normally simulates the mouse from touches, but checking touches directly keeps it working if that simulation is turned off. It only has to report that a tap happened this frame, so counting a touch twice does no harm.

Every stage change happens at the point where the work starts. Execute sets Delay. AnimateOut sets AnimatingOut and stores its sequence. DisplayLevelCompleteAnimation sets Celebrating and loads the countdown. StartNewLevel sets AnimatingIn on the same-scene path. The OnComplete of each sequence clears _activeSequence. The final OnComplete also sets the phase back to Idle before calling StartNextLevel, so the component is ready for the next Execute even if the next level finishes quickly. On both navigation paths, game finished and world finished, the phase returns to Idle before NavigateTo, so the component is never left in a stage that nothing will finish.

With the phase known, Execute can guard itself. If the phase is not Idle, it returns without touching _currentLevel or the stored positions. The resting-position comment becomes true in every case, and the double StartNextLevel can no longer happen. This is a behaviour change for a repeated call, which used to run a second overlapping transition and now does nothing. I think that is the only sensible outcome, because the overlapping run moved the bars to wrong positions. The one Execute(CurrentLevel) call from GameController still compiles and behaves the same when it comes while idle.

One timing detail: when a tap calls Complete() inside Update, OnComplete runs during that same call. For AnimatingOut, this means DisplayLevelCompleteAnimation sets Celebrating within the same Update. The switch has already chosen its case, so that tap is not counted again. The celebration then gets its own countdown, and the next tap is needed to skip it. That is what I want: one tap per stage, never one tap skipping two. The same holds when Celebrating calls StartNewLevel, which moves to AnimatingIn within that frame.

Some examples. With no taps, Delay counts down 0.75 s, the out-slide runs 0.3 s, Celebrating counts 2.0 s, and the return sequence runs 0.2 + 0.3 s. That is the same 3.55 s as today, reached by the same steps in the same order. If the player taps 0.5 s into the celebration, StartNewLevel runs at once, and StartNextLevel comes at 0.75 + 0.3 + 0.5 + 0.5 = 2.05 s. If the player taps 0.1 s into the out-slide, the bars snap to their off-screen positions, PreviewWords is at alpha 0, and the two-second celebration starts then.

Time.deltaTime is scaled time. WaitSeconds is probably a coroutine on scaled time too, so pausing with timeScale should behave as before, but that still has to be checked. LevelFinishedAnimation.Animate may run its own tweens. Skipping the celebration does not stop them; it starts the 0.2 s alpha fade of the LevelFinished group, which hides whatever is still moving. The points total and celebration text are read at the same moment as before, when DisplayLevelCompleteAnimation runs.

Several comments become stale and need fixing. The header must say the celebration lasts 2 s or until a tap, and that a tap finishes a bar slide. The comment by the position capture must explain why the capture is now safe. The comment in DisplayLevelCompleteAnimation must mention the tap and that Update counts the time down. The comment in the final OnComplete must note that the bars may arrive because a tap finished the slide. Words.Extensions stays imported because RandomItem still comes from it, even though WaitSeconds is no longer called.

A play-mode test should cover these cases. Without input, StartNextLevel is called once, after at least 3.55 s, with NextLevel() of the level passed in. A simulated tap during Celebrating shortens the time to StartNextLevel by the rest of the two seconds, but leaves the 0.75 s delay unchanged. A tap during either slide leaves the bars exactly at their target positions. A second Execute during any stage leaves the stored positions unchanged and still produces only one StartNextLevel call.

@@ -1,7 +1,8 @@
 /*
  * Runs the level-complete transition without leaving the scene. Execute stores the level and the
  * bars' resting positions. After 0.75 s, AnimateOut slides the top and bottom bars off screen and
- * fades the word previews. A celebration line and the points total then show for 2 s.
+ * fades the word previews. A celebration line and the points total then show for 2 s, or until
+ * the player taps; a tap during either bar slide finishes that slide at once.
  * StartNewLevel either navigates away at the end of the game or a world, or slides the bars back
  * and hands the next level to the GameController.
  */
@@ -33,6 +34,22 @@
         private float _originalBottomBarPosition;
         private Level _currentLevel;
 
+        /// <summary>
+        /// Timings of the transition, in seconds.
+        /// </summary>
+        private const float DelayBeforeAnimateOut = 0.75f;
+        private const float CelebrationDuration = 2.0f;
+
+        private enum TransitionPhase { Idle, Delay, AnimatingOut, Celebrating, AnimatingIn }
+
+        /// <summary>
+        /// Stage of the running transition, the time left in a timed stage, and the sequence of a
+        /// running bar slide, so Update can count down and react to taps.
+        /// </summary>
+        private TransitionPhase _phase = TransitionPhase.Idle;
+        private float _phaseTimeLeft;
+        private Sequence _activeSequence;
+
         void Awake() {
             if (_celebrations == null)
             {
@@ -54,20 +71,66 @@
 
         public void Execute(Level level)
         {
+            // A transition already in progress owns the bars; a second request would capture
+            // their moving positions and start the next level twice, so it is ignored.
+            if (_phase != TransitionPhase.Idle)
+            {
+                return;
+            }
+
             _currentLevel = level;
 
-            // Positions are captured on every Execute, before any tween moves the bars, so they
-            // always record the resting layout.
+            // Positions are captured only when no transition is running, before any tween moves
+            // the bars, so they always record the resting layout.
             _originalTopBarPosition = TopBar.transform.localPosition.y;
             _originalBottomBarPosition = BottomBar.transform.localPosition.y;
 
-            this.WaitSeconds(0.75f).Then(() =>
-            {
-                AnimateOut();
-            });
+            // The short pause before the bars move cannot be skipped, so the tap that finished the
+            // level never also cuts the transition short.
+            _phase = TransitionPhase.Delay;
+            _phaseTimeLeft = DelayBeforeAnimateOut;
+        }
+
+        void Update() {
+            if (_phase == TransitionPhase.Idle) {
+                return;
+            }
+
+            bool tapped = PlayerTapped();
+
+            switch (_phase) {
+                case TransitionPhase.Delay:
+                    _phaseTimeLeft -= Time.deltaTime;
+                    if (_phaseTimeLeft <= 0) {
+                        AnimateOut();
+                    }
+                    break;
+                case TransitionPhase.Celebrating:
+                    _phaseTimeLeft -= Time.deltaTime;
+                    if (tapped || _phaseTimeLeft <= 0) {
+                        StartNewLevel();
+                    }
+                    break;
+                case TransitionPhase.AnimatingOut:
+                case TransitionPhase.AnimatingIn:
+                    // A tap jumps the running slide to its end, which also runs its OnComplete.
+                    if (tapped && _activeSequence != null && _activeSequence.IsActive()) {
+                        _activeSequence.Complete();
+                    }
+                    break;
+            }
+        }
+
+        static bool PlayerTapped() {
+            if (Input.GetMouseButtonDown(0)) {
+                return true;
+            }
+            return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
         }
         
         void AnimateOut() {
+            _phase = TransitionPhase.AnimatingOut;
+
             float screenHeight = Canvas.transform.GetComponent<RectTransform>().rect.height;
             float topBarHeight = TopBar.transform.GetComponent<RectTransform>().rect.height;
             float bottomBarHeight = BottomBar.transform.GetComponent<RectTransform>().rect.height;
@@ -84,8 +147,10 @@
             // The level-complete display starts only after the bars and previews have finished
             // moving out.
             sequence.OnComplete(() => {
+                _activeSequence = null;
                 DisplayLevelCompleteAnimation();
             });
+            _activeSequence = sequence;
 
             sequence.Play();
         }
@@ -101,10 +166,10 @@
             levelFinished.Setup(_currentLevel, points, celebration);
             levelFinished.Animate();
 
-            // The celebration stays on screen for 2 s before the next step begins.
-            this.WaitSeconds(2.0f).Then(() => {
-                StartNewLevel();
-            });
+            // The celebration stays on screen for 2 s, or until the player taps, before the next
+            // step begins; Update counts the time down.
+            _phase = TransitionPhase.Celebrating;
+            _phaseTimeLeft = CelebrationDuration;
         }
 
         void StartNewLevel() {
@@ -115,11 +180,15 @@
             // No next level means the final level was beaten. A next level in a higher world means
             // a world ended, and that level is passed to the world-finished scene.
             if (nextLevel == null) {
+                _phase = TransitionPhase.Idle;
                 NavigationService.Instance.NavigateTo(GameScene.GameFinishedScene);
             }
             else if (nextLevel.World > _currentLevel.World) {
+                _phase = TransitionPhase.Idle;
                 NavigationService.Instance.NavigateTo(GameScene.WorldFinishedScene, nextLevel);
             } else {
+                _phase = TransitionPhase.AnimatingIn;
+
                 // The level label is updated before the bars slide back, so the new level shows as
                 // they return.
                 CommandCenter.Find<UpdateLevelUI>().Execute(nextLevel);
@@ -136,9 +205,13 @@
 
                 sequence.OnComplete(() =>
                 {
-					// The next level starts only after the bars are back in place.
+					// The next level starts only after the bars are back in place, whether they got
+					// there on their own or because a tap finished the slide.
+					_activeSequence = null;
+					_phase = TransitionPhase.Idle;
 					this.GameController.StartNextLevel(nextLevel);
 				});
+                _activeSequence = sequence;
 
                 sequence.Play();
             }
